Switching languages means calling the story text init again. Each time, it clears and refills every dialogue list and rebuilds the stage map, even when the right language is already loaded. Nothing records which language the lists hold, so a caller cannot tell whether a reload is needed. I want a way to reload only when the text is stale, and a readable record of the loaded language.

Both language routines write into the same static lists. The Chinese routine ends by adding index 10 of the ending list, and the English routine ends the same way. Neither one records that it ran, so afterwards nothing in the class says whether the lists hold Chinese or English text. InitStoryText is the main entry point, and it always does the full job: it picks a routine from RHS_GlobalProcess.g_Language, refills all nineteen lists, then clears and rebuilds g_StoryMap. The global process probably calls it at startup and again whenever the setting may have changed. With no way to ask what is loaded, the only safe choice is to rebuild every time.

I want each routine to record its language once its last list is filled: 1 for Chinese, matching the value that selects Chinese, and 0 for English. The starting value is -1, meaning nothing has been loaded. Because the record is written inside the routines, a direct call to InitStoryText_CN or InitStoryText_EN keeps it accurate too, not just a call through InitStoryText. On top of that I want a refresh method that returns early when the map is already built and the loaded language matches the setting. Otherwise it calls InitStoryText and returns true, so the caller knows the text changed.

I considered putting this check inside InitStoryText itself. That would change what current callers get, because today it always clears and rebuilds the map, and a test or caller might rely on a forced reload. A separate method keeps that behaviour and adds the cheap path beside it. I also compare "is Chinese" on each side rather than comparing raw values. Any g_Language other than 1 means English, so a setting of 2 with English loaded must not count as stale just because 2 differs from 0.

One edge case is a direct call to a language routine before the map has ever been built. The lists are filled and the language is recorded, but the map is empty. The refresh therefore also treats an empty g_StoryMap as stale and rebuilds it, so stage lookups work afterwards. The recorded value is set only after the final Add, so it never claims a language whose lists are half filled. Tests should cover three things. A refresh before any init returns true and fills the map. A second refresh with the same setting returns false and leaves the StageEnding list at 11 entries. Changing g_Language from 2 to 1 makes the next refresh return true and changes Stage1_1 index 0 to the Chinese line.

As an example, suppose English is loaded and g_Language is 2. Calling InitStoryText today clears and refills every list. The new refresh finds both sides are not Chinese and a non-empty map, so it returns false and touches nothing. If g_Language then becomes 1, the refresh sees Chinese wanted and English loaded, calls InitStoryText, and afterwards g_LoadedLanguage is 1.

@@ -367,6 +367,9 @@
 		g_StageEND_StoryText_CN.Add("帕克,你这次的表现让我很满意,明天起,你就到我饭店工作吧!那里有更多的考验在等着你,你...想必不会让我失望吧?"); // 8
 		g_StageEND_StoryText_CN.Add("是的!平八先生!我肯定不会让你失望的!(太好了,我总算又向梦想迈进了一步!我要更努力,才能让久美子跟平八先生对我刮目相看!)"); // 9
 		g_StageEND_StoryText_CN.Add("哈哈哈哈,好,那我就拭目以待了!"); // 10
+		
+		// Every list now holds Chinese text; record it so RefreshStoryText can skip reloads.
+		g_LoadedLanguage = 1;
 
 	}
 	
@@ -600,5 +603,34 @@
 		// Last line added. Once this routine returns, InitStoryText rebuilds the map over these
 		// English-filled lists.
 		g_StageEND_StoryText_CN.Add("Hah-hah ! Okay. I am looking forward to it."); // 10
+		
+		// Every list now holds English text; record it so RefreshStoryText can skip reloads.
+		g_LoadedLanguage = 0;
+	}
+	
+	/// <summary>
+	/// Which language the lists currently hold: 1 after InitStoryText_CN, 0 after
+	/// InitStoryText_EN, -1 before either has run. It is set only once a routine has filled
+	/// every list.
+	/// </summary>
+	public static int g_LoadedLanguage = -1;
+	
+	/// <summary>
+	/// Reloads the story text only when it is stale: when the map has never been built, or when
+	/// the loaded language no longer matches RHS_GlobalProcess.g_Language. Returns true if it
+	/// reloaded. As in InitStoryText, any g_Language other than 1 counts as English.
+	/// </summary>
+	public static bool RefreshStoryText()
+	{
+		bool wantChinese = (RHS_GlobalProcess.g_Language == 1);
+		bool haveChinese = (g_LoadedLanguage == 1);
+		if(g_StoryMap.Count > 0 && g_LoadedLanguage != -1 && haveChinese == wantChinese)
+		{
+			// Lists and map already match the setting; nothing to do.
+			return false;
+		}
+		
+		InitStoryText();
+		return true;
 	}
 }
